The selection properties of the grouped multi-select view model are harder to follow than they need to be. Reading or assigning SelectedKeys, assigning SelectedKeysEmptyWhenAllSelected and announcing a changed selection each pass through a private method that has exactly one caller. The rule for null, empty and ordinary key sets therefore sits far from the property it governs and from the comment that describes it.

Please simplify this so each property shows its own behaviour where it is declared. Nothing may change for callers: same keys, same SelectedAll, same notifications, same exceptions, and derived view models must keep compiling.

SelectedKeys is the main way other code talks to this view model, yet its declaration says almost nothing. The getter forwards to GetSelectedKeys and the setter forwards to SetSelectedKeys, both private and both called only from there. The property comment makes a fairly subtle promise: null or empty clears and notifies, anything else selects without raising SelectedItemsChanged. To check that promise I have to leave the property, find the method further down, and come back.

SelectedKeysEmptyWhenAllSelected has the same shape on its write side. Its setter only calls SetSelectedKeysEmptyWhenAllSelected, whose whole body is one choice: a list with keys goes to SelectedKeys, and an empty one calls SelectAll. The method and the property have nearly the same name, so the extra step adds reading without adding meaning. OnSelectedItemsChanged is a third case, a one-line method that raises the event and is used only at the end of SaveSelectedItems.

The cause is a habit of giving every accessor a backing method whether or not anything else needs it. A separate method pays for itself when it is shared, overridden, or names a step that would otherwise be unclear. These four do none of that. They are private, so no derived class can call or override them, and each name only repeats the member that uses it. I want to put the bodies where they are used and let the four methods go.

I do not want to apply that mechanically to everything nearby. GetSelectedKeysEmptyWhenAllSelected looks like another pass-through, but it is protected, and the games multi-select view model calls it through base and builds on the result. Folding it into the getter would break that class, so the getter keeps calling it. SetSelectedItems also stays. It holds the loop that selects or unselects each item, and leaving it named keeps the SelectedKeys setter short enough to read at a glance.

Another option is to collapse the two setters into one shared routine with a parameter saying what an empty list means. I reject it because the two properties deliberately treat empty input in opposite ways: one unselects everything and the other selects everything. A flag would hide that contrast, whereas two small setters standing one after the other make it plain. The assignment of SelectedAll from IsSelectedAll appears both in the SelectedKeys write path and in the save, but it is a single clear statement, and wrapping it would recreate the kind of indirection I am removing.

Take a view model whose items have the keys a, b and c, and assign a list holding a and c to SelectedKeys. Today the setter calls SetSelectedKeys, the emptiness test is false, SetSelectedItems receives the list, and SelectedAll is then recomputed. With the body in the setter, the same test runs on value, the same list reaches SetSelectedItems, and the same recomputation follows. No event is raised directly on that path in either form, which matches what the property comment says.

Now assign an empty list to each property. For SelectedKeys, Any returns false, so UnselectAll runs and the setter returns before it touches SetSelectedItems; that holds before and after. For SelectedKeysEmptyWhenAllSelected, Any also returns false, but the branch taken is the one that calls SelectAll. The early return needs care when it moves from a method into an accessor, and there it simply leaves the setter, so the statements after it are skipped exactly as they are now.

Null is where a tidy-up like this could quietly alter behaviour. SelectedKeys accepts null and treats it like an empty set, because the null comparison comes first. SelectedKeysEmptyWhenAllSelected has no such comparison, so Any is called on null and throws an ArgumentNullException. I keep that difference as it stands. Making the second property tolerate null would mean deciding whether null means all or nothing, and that is a question of behaviour, separate from making the code easier to read.

The read side needs the same attention. GetSelectedKeys filters SelectedItems on IsSelected == true, takes the keys and builds a list. The comparison with true suggests that IsSelected is probably nullable, with a third state for partly selected items, and such items must still be left out. I keep the expression as it is, including ToList, so each read still returns a fresh list and not a lazy query. The FaceLimitViewModel copies that result and the product view model assigns it straight to its Faces, so a snapshot is the right thing to hand out.

The comment on GetSelectedKeys carries a real fact, that only items exactly marked true are returned, and it would disappear along with the method. I move that statement into the summary of SelectedKeys, where someone using the property is more likely to meet it. The existing sentences there about null, empty and other sets remain true, and they now sit directly above the code that implements them.

For the notification, SaveSelectedItems can invoke SelectedItemsChanged itself with SelectedKeys as the argument. The null-conditional call means the keys are only gathered when somebody is subscribed, and that stays the case. The position matters too: the event has to come last, after the selected list is refreshed and SelectedAll is updated, as the comment on that method explains. Putting the invocation exactly where the helper call stands preserves the order, and having all three steps visible together makes it harder to disturb later.

Since this is meant to be invisible from outside, tests should pin the contract and not the structure. I would cover SelectedKeys with null, an empty list and a partial list, checking the returned keys, SelectedAll and whether the event fires. For SelectedKeysEmptyWhenAllSelected I would cover an empty list, a partial list and null, the last expecting the exception. A further case with an item whose IsSelected is not true confirms that it is left out of the keys. All of these should hold equally against the present code, which is what makes them a useful guard.

@@ -44,11 +44,26 @@
         /// <summary>
         /// A null or empty set unselects everything and notifies listeners. Any other set selects
         /// the matching items and updates SelectedAll without raising SelectedItemsChanged.
+        /// Reading returns the keys of only those items whose IsSelected is exactly true.
         /// </summary>
         public IReadOnlyList<TKey> SelectedKeys
         {
-            get => GetSelectedKeys();
-            set => SetSelectedKeys(value);
+            get => SelectedItems
+                .Where(item => item.IsSelected == true)
+                .Select(item => item.Key)
+                .ToList();
+            set
+            {
+                if (value == null || value.Any() == false)
+                {
+                    UnselectAll();
+                    return;
+                }
+
+                SetSelectedItems(value);
+
+                SelectedAll = IsSelectedAll();
+            }
         }
 
         /// <summary>
@@ -58,7 +73,17 @@
         public IReadOnlyList<TKey> SelectedKeysEmptyWhenAllSelected
         {
             get => GetSelectedKeysEmptyWhenAllSelected();
-            set => SetSelectedKeysEmptyWhenAllSelected(value);
+            set
+            {
+                if (value.Any())
+                {
+                    SelectedKeys = value;
+                }
+                else
+                {
+                    SelectAll();
+                }
+            }
         }
 
         /// <summary>
@@ -75,33 +100,6 @@
 
                 AddSelectedItem(item);
             }
-        }
-
-        /// <summary>
-        /// Only items whose IsSelected is exactly true are returned.
-        /// </summary>
-        private IReadOnlyList<TKey> GetSelectedKeys()
-            => SelectedItems
-                .Where(item => item.IsSelected == true)
-                .Select(item => item.Key)
-                .ToList();
-
-        private void SetSelectedKeys(IReadOnlyList<TKey> keys)
-        {
-            if (keys == null || keys.Any() == false)
-            {
-                UnselectAll();
-                return;
-            }
-
-            SetSelectedItems(keys);
-
-            SelectedAll = IsSelectedAll();
-        }
-
-        private void OnSelectedItemsChanged()
-        {
-            SelectedItemsChanged?.Invoke(SelectedKeys);
         }
 
         /// <summary>
@@ -148,18 +146,6 @@
                 ? new List<TKey>()
                 : SelectedKeys;
 
-        private void SetSelectedKeysEmptyWhenAllSelected(IReadOnlyList<TKey> keys)
-        {
-            if (keys.Any())
-            {
-                SelectedKeys = keys;
-            }
-            else
-            {
-                SelectAll();
-            }
-        }
-
         /// <summary>
         /// The order matters: the selected list must be refreshed before SelectedAll and the event
         /// read it.
@@ -170,7 +156,7 @@
 
             SelectedAll = IsSelectedAll();
 
-            OnSelectedItemsChanged();
+            SelectedItemsChanged?.Invoke(SelectedKeys);
         }
 
         protected override void Clear()
